The Dyson brush tests leave shared static input state behind them. `VFInput.alt` and `UIBlockZone.blocked` stay set after a test ends, and a click never releases its mouse button. So a test that expects a refusal "without Alt" can pass or fail depending on which test ran before it, and a click behaves like a button held down across frames. Each test should start from released input, and a click should last exactly one frame. The placement cases should also check what a successful click leaves behind, not just the node count.

Each test works on static globals. `VFInput.alt` is assigned in four tests. `UIBlockZone.blocked` is set to true in `ABlockedUiZoneHidesThePreview`. `Input.mouseButtonDown[button]` is set to true by every `Click` and never set back. The constructor only calls `World.New()`, sets the latitude limit and places the camera. Nothing there puts Alt, the block zone or the mouse buttons back to a known state. xUnit builds a fresh `DysonTests` instance for each test, but that resets only instance fields such as `brush`, not statics. Unless `World.New()` happens to clear input, and I would still have to check that, state leaks from one test into the next.

That matters because xUnit does not promise an order. `NorthOfTheLatitudeLimitNoNodeIsPlacedEvenWithAlt` ends its loop with `VFInput.alt` true. If `NextToANodeAClickIsRefusedWithoutAltAndPlacedWithIt` runs next, its first click is not "without Alt" at all. The brush probably accepts the crowded spot, so `Assert.Single` fails on a test that is correct in isolation. In the other direction, a leaked `UIBlockZone.blocked = true` would make `AClickOnFreeSpherePlacesANode` see a blocked UI. No node would be placed and the preview would be hidden.

The mouse button is the subtler half. `Click` writes `Input.mouseButtonDown[button] = true`, calls `_OnUpdate()` once, and leaves the flag set. Any later `_OnUpdate()` in the same test, or in a later test that shares the static array, sees a button that was never released. After `ARightClickReturnsThePanelToSelect`, button 1 stays down. A later left click would then look like a left and a right click at once. A click is one press in one frame, and the helper's own comment calls it "A click". The helper should release the button after the frame it drives.

I see two places to fix this. One is teardown, making the class disposable and clearing the statics afterwards. That needs another interface and possibly another import. The other is the constructor, which already prepares world state before every test. Resetting there is enough, because every test gets a new instance and so runs the constructor first. It also protects against state that some other test class might have left behind. So the constructor sets `VFInput.alt` and `UIBlockZone.blocked` to false and clears `Input.mouseButtonDown[0]` and `[1]`, the only two indices the tests use. A short comment says why. In `Click`, the pressed button is cleared again right after `_OnUpdate()`, and the helper's comment says the button is released after that one frame.

Clearing the button after the update does not weaken any existing assertion. Every test inspects the brush after `Click` returns, and by then the frame has already run with the button down. `NextToANodeAClickIsRefusedWithoutAltAndPlacedWithIt` clicks twice, and each `Click` presses the button again, so its second click still happens.

With the input handled, I want tests that pin the frame behaviour. The first covers one click followed by an idle frame with Alt held. Alt is needed because without it a second placement at the same point would probably be refused as too crowded anyway, and the test would prove nothing. With the old helper the button stays down, so the extra `_OnUpdate()` probably places a second node at `(0, 0, -4000)`. With the release, the layer still holds exactly one node and `plannedDysonNodes` stays at 1. The second covers hovering with no click: setting `Input.mousePosition` to `(0, 0, -1)` and running one update should place nothing. It should still show the preview with `previewOkMat`, matching what the first test sees after a click on the same point. This also checks that a fresh test starts with no button pressed.

The existing cases can be tightened where they stop short today. In the latitude test, each iteration also asserts that `plannedDysonNodes` stays 0. A refused click should not count as a planned node, with or without Alt. In the crowded-node test, the refused click likewise asserts 0 planned nodes. After the Alt click it asserts that `brushCursorError` is cleared and that exactly one node is planned. The node that was there before was added straight to `brush.layer.nodes` and probably was not planned through the brush. I leave the position of that second node unchecked. `(0, 0.05, -0.99875)` is only approximately on the unit sphere, and an exact `Vector3` match after the ray hit would be fragile.

In the shell test, `Assert.Single` after the Alt click becomes an exact list comparison against `[(0, 0, -4000)]`, the same expectation `AClickOnFreeSpherePlacesANode` uses for the same point. I also assert that the error text is cleared. Alt should let the click through, and the message "不能位于壳上" should not linger.

The blocked-zone test gets a second half. After unblocking, a click on the same point places a node. Otherwise a brush that refused everything would satisfy that test, since `Assert.Empty` and a hidden preview are also what a broken brush gives.

As a worked example, take a run where the latitude test goes first and the crowded-node test follows. Today `VFInput.alt` is still true when `NextToANode...` starts. Its first `Click(beside)` is treated as an Alt click and probably places a node, so the layer has two nodes and `Assert.Single` fails. With the reset in the constructor, Alt starts false. The same click is refused with "布局太拥挤", the count stays one and planned nodes stay 0. After `VFInput.alt = true` the second click places the node, clears the error and brings planned nodes to 1.

Second example: `ARightClickReturnsThePanelToSelect` followed by `AClickOnFreeSpherePlacesANode`. Today `mouseButtonDown[1]` is still true, so the left click may also be read as a right click and switch the panel to Select. Both the release in `Click` and the reset in the constructor now keep that from happening.

The frame test, `AFrameTooLongIsNotOkWithoutAltAndOkWithIt`, sets Alt only partway through. It depends on Alt being false at the start for its `TooLong` expectation, and the reset in the constructor now guarantees that. No names other code relies on change. `Click` keeps its signature and `brush` stays as it is. All of this is test-only state handling and added checks. No existing assertion is dropped or loosened.

@@ -10,16 +10,23 @@
     public DysonTests()
     {
         World.New();
+        // Input state is static and outlives each test instance, so every test starts released and unblocked.
+        VFInput.alt = false;
+        UIBlockZone.blocked = false;
+        Input.mouseButtonDown[0] = false;
+        Input.mouseButtonDown[1] = false;
         GameMain.history.dysonNodeLatitude = 30f;
         brush.dysonPanel.screenCamera.transform.position = new Vector3(0f, 0f, -5f);
     }
 
     // A click of the button at the point of the unit sphere that the mouse is over.
+    // The button is down for this one frame only and is released afterwards.
     void Click(Vector3 sphere, int button = 0)
     {
         Input.mousePosition = sphere;
         Input.mouseButtonDown[button] = true;
         brush._OnUpdate();
+        Input.mouseButtonDown[button] = false;
     }
 
     [Fact]
@@ -34,6 +41,27 @@
     }
 
     [Fact]
+    public void AClickLastsOneFrameAndIsNotRepeated()
+    {
+        VFInput.alt = true;
+        Click(new Vector3(0f, 0f, -1f));
+        brush._OnUpdate();
+        Assert.Equal([new Vector3(0f, 0f, -4000f)], brush.layer.nodes);
+        Assert.Equal(1, GameMain.gameScenario.plannedDysonNodes);
+    }
+
+    [Fact]
+    public void HoveringWithoutAClickShowsThePreviewAndPlacesNothing()
+    {
+        Input.mousePosition = new Vector3(0f, 0f, -1f);
+        brush._OnUpdate();
+        Assert.Empty(brush.layer.nodes);
+        Assert.True(brush.preview.activeSelf);
+        Assert.Same(brush.previewOkMat, brush.previewRenderer.sharedMaterial);
+        Assert.Equal(0, GameMain.gameScenario.plannedDysonNodes);
+    }
+
+    [Fact]
     public void NorthOfTheLatitudeLimitNoNodeIsPlacedEvenWithAlt()
     {
         foreach (bool alt in new[] { false, true })
@@ -43,6 +71,7 @@
             Assert.Empty(brush.layer.nodes);
             Assert.Equal("超出应力系统", brush.dysonPanel.brushCursorError);
             Assert.Same(brush.previewErrMat, brush.previewRenderer.sharedMaterial);
+            Assert.Equal(0, GameMain.gameScenario.plannedDysonNodes);
         }
     }
 
@@ -54,10 +83,13 @@
         Click(beside);
         Assert.Single(brush.layer.nodes);
         Assert.Equal("布局太拥挤", brush.dysonPanel.brushCursorError);
+        Assert.Equal(0, GameMain.gameScenario.plannedDysonNodes);
 
         VFInput.alt = true;
         Click(beside);
         Assert.Equal(2, brush.layer.nodes.Count);
+        Assert.Null(brush.dysonPanel.brushCursorError);
+        Assert.Equal(1, GameMain.gameScenario.plannedDysonNodes);
     }
 
     [Fact]
@@ -71,7 +103,8 @@
         VFInput.alt = true;
         Assert.Equal(UIDysonBrush_Node.BuildCondition.Ok, brush.CheckCondition(new Vector3(0f, 0f, -1f)));
         Click(new Vector3(0f, 0f, -1f));
-        Assert.Single(brush.layer.nodes);
+        Assert.Equal([new Vector3(0f, 0f, -4000f)], brush.layer.nodes);
+        Assert.Null(brush.dysonPanel.brushCursorError);
     }
 
     [Fact]
@@ -91,6 +124,11 @@
         Click(new Vector3(0f, 0f, -1f));
         Assert.Empty(brush.layer.nodes);
         Assert.False(brush.preview.activeSelf);
+
+        UIBlockZone.blocked = false;
+        Click(new Vector3(0f, 0f, -1f));
+        Assert.Equal([new Vector3(0f, 0f, -4000f)], brush.layer.nodes);
+        Assert.True(brush.preview.activeSelf);
     }
 
     [Fact]
